The writer always puts every section of a document into the output. Someone who wants only part of a long document as markup, say the third and fourth sections, has to cut down a copy of the document first. Please let calling code choose a contiguous run of sections to write, given a start and a number of sections, or everything from the start onward. Footnote identifiers should match those of a full export, so that partial outputs agree with it. Negative values should be refused. Code that chooses nothing must get the same output as today.

The loop over doc.Sections has no condition at all. Each section goes through WriteSection, its footnotes are written straight after, and footnoteCounter goes up by one. After the loop the endnotes are written in a single call. A caller therefore has no way to ask for less than the whole document, short of changing the document it hands over, which is an awkward thing to require of someone who only wants to read from it.

The loop is the right place to make the selection. It is the one point where sections are dispatched, and both kinds of notes are written from the same stretch of code, so the sections and their notes stay together. Filtering inside WriteSection would still leave the footnote call running for sections that produced nothing. Building a trimmed copy of the document would probably disturb whatever else depends on the full one, such as styles and bookmarks, and it costs far more than a comparison.

I hold the range as two integers and set both through one method. The neighbouring options are single flags exposed as properties, but a start and a count only mean something together, and one call lets me check both before storing either. A count of zero stands for "everything from the start onward". That makes the default field values, zero and zero, mean the whole document, so no initialiser is needed. Existing callers such as the package exporter, which sets IsBodyOnly and SplitChapters and never touches a range, keep their present output.

The delicate part is footnoteCounter. Footnote identifiers are built from it, as "s" plus the counter plus "fn" plus the number of footnotes collected so far. If it moved only for sections that are written, the third section exported alone would carry the identifiers that belong to the first section in a full export. So the counter has to advance for skipped sections too, and only WriteSection and the footnote call sit under the condition. I also don't want to use footnoteCounter as the position within the document: nothing in this loop sets it to zero, and a writer used twice would probably start the second run with a leftover value. A separate local index, starting at zero just before the loop, avoids relying on that.

Take a document with five sections and a counter that starts at 0. Today sections 0, 1, 2, 3 and 4 are all written, and the counter ends at 5. With a start of 2 and a count of 2, sections 0 and 1 are passed over, sections 2 and 3 are written with footnote identifiers beginning "s2" and "s3", section 4 is passed over, and the counter still ends at 5. With a start of 3 and a count of 0, sections 3 and 4 are written. With nothing set, every index passes both tests and all five are written.

Endnotes need no condition of their own. They are collected as the body is written, so the call after the loop only finds those from the chosen sections. Their visible numbers come from the size of that collection, so in a partial export they count from the first chosen section and can differ from a full export. I accept that, since a reader of the extract sees a list without gaps. Numbered lists that continue from a skipped section may probably start differently too, and that still has to be checked.

A start beyond the last section is not an error. The setting is made before any document is known, so there is nothing to compare it with, and the result is simply an output without sections. Negative numbers can never be meaningful, so they raise ArgumentOutOfRangeException at once. The test on the count subtracts the start from the index instead of adding start and count, so a very large count can't overflow.

The range persists on the writer between exports, unlike the state that each entry point resets, so the comment at the top has to say so. Tests should pin down the five-section cases above, the "s2" identifier prefix for a third section exported alone, a start past the end, both negative arguments, and identical output when no range is chosen.

@@ -6,6 +6,7 @@
  * run WriteHeader before WriteBackground because the header opens the root element that the last
  * WriteEndElement closes. Style text from BuildStyles is written inline, to a separate file, or
  * into an in-memory buffer, depending on the export options and the UseExternalStyle flag.
+ * The section range given to SetSectionRange is a caller's option and is not reset per export.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,10 @@
 
 	private bool isBodyOnly;
 
+	private int firstSectionIndex;
+
+	private int sectionRangeCount;
+
 	public bool IsBodyOnly
 	{
 		get
@@ -220,6 +225,24 @@
 		{
 			splitChapters = value;
 		}
+	}
+
+	/// <summary>
+	/// Limits the output to count sections, starting at the zero-based firstIndex. A count of zero
+	/// means every section from firstIndex on, so (0, 0) is the default and writes them all.
+	/// </summary>
+	internal void SetSectionRange(int firstIndex, int count)
+	{
+		if (firstIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("firstIndex");
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		firstSectionIndex = firstIndex;
+		sectionRangeCount = count;
 	}
 
 	internal Stream MemoryBuffer
@@ -486,13 +509,20 @@
 		{
 			xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b(string.Empty, num), stringBuilder.ToString());
 		}
-		// Footnotes are flushed after every section and footnoteCounter advances once per section.
+		// Footnotes are flushed after every written section. footnoteCounter advances for skipped
+		// sections too, so footnote identifiers match those of a full export.
 		// Endnotes are written only once, after all sections.
+		int sectionIndex = 0;
 		foreach (Section section in doc.Sections)
 		{
-			WriteSection(section);
-			WriteNotes(FootnoteType.Footnote);
+			if (sectionIndex >= firstSectionIndex
+				&& (sectionRangeCount == 0 || sectionIndex - firstSectionIndex < sectionRangeCount))
+			{
+				WriteSection(section);
+				WriteNotes(FootnoteType.Footnote);
+			}
 			footnoteCounter++;
+			sectionIndex++;
 		}
 		inSection = true;
 		WriteNotes(FootnoteType.Endnote);
